The conflict dialog starts listening to the shared text manager's language changes when it is constructed and never stops. Every dialog ever created therefore stays referenced by that shared object after the user has answered it, and each later language change rewrites the texts of all those closed forms. A dialog should follow language changes only while it is open, and let go once it is closed or disposed. An open dialog must still relabel itself at once, and one shown later, or shown again, must come up in the current language. A form that is not open no longer needs relabelling.

The constructor builds the form, fills in its texts and then attaches `textManager_OnChanged` to `cAddressBookSyncUIBlock.textManager.OnChanged`. The text manager is reached through the class name, so it is shared and probably lives as long as the application. Nothing in `Dispose` takes the handler off again: it only disposes `components` and calls the base. So the subscription has a beginning and no end.

An event holds a reference to every subscriber's target, so the text manager keeps the form, its controls and its picture reachable for as long as it lives itself. The engine creates a new `ConflictResolveForm` and then sets its `Skin` and `ConflictCount`, so these probably pile up, one per conflict prompt. The second effect is wasted and risky work: `textManager_OnChanged` calls `InitFormTexts`, which writes to controls of a form that is closed and perhaps already disposed.

Take a session in which the dialog is answered three times and the user then switches language. Under the present lines the event holds three handlers from this class, and the switch runs `InitFormTexts` three times on forms nobody can see. With the new lines each form attaches once when it loads and detaches once when it closes, so the switch finds no handler of this class and runs nothing here.

The other example is a switch while a dialog is open with `ConflictCount` at 3. Today the handler runs and the texts are rebuilt at once. That has to stay, and it does: `Load` has attached the handler by then and `FormClosed` has not yet happened, so the same `InitFormTexts` call is made for the same form. The only difference is that older, closed dialogs no longer run beside it.

The obvious small fix is to detach in `Dispose` and leave the constructor alone. I do not think that is enough. Windows Forms does not dispose a form when a modal `ShowDialog` returns; that is left to the caller. If the caller does not dispose it, the garbage collector cannot help either, because the text manager's reference is exactly what keeps the form alive. The fix would then depend on discipline elsewhere, so the form should let go when it closes.

`FormClosed` is the right moment rather than `FormClosing`. A closing can still be cancelled, and a dialog that stays on screen after a cancelled close must keep following the language. `FormClosed` is raised only once the close has really gone through, and for a modal form it is raised for OK, Cancel and the window's close box alike. I wire it next to the existing `Load` registration in `InitializeComponent`, in the same style.

`Dispose` still needs its part. A form can be disposed while it is loaded without going through a normal close, and then `FormClosed` never comes. I detach there as well, but only when `disposing` is true. On the finalizer path the form should not touch other managed objects, and a form that is still subscribed cannot reach that path while the text manager is alive anyway.

Once closing ends the subscription, the constructor is the wrong place to begin it. A form that is constructed and then dropped without being shown would never raise `FormClosed` and would leak just as today. A form that is closed and shown again would come back without a handler. `Load` solves both: it runs only when the form is actually shown, and `ShowDialog` raises it again each time the same form is shown as a dialog.

Moving the start to `Load` opens a gap between construction and showing in which a language change goes unnoticed by the form. That does no harm on screen, because `Load` already ends with `InitFormTexts`, which reads the texts afresh. The same holds for a change between a close and a second showing. What does differ is that code reading the form's captions while it is not open sees the language of the last rebuild; I consider that acceptable, and the header comment should state it.

Inside `Load` I attach after the skin has been applied and before the final `InitFormTexts`. The skin line dereferences `_skin`, so if no skin has been assigned the handler throws there, and attaching first would leave a subscription behind for a dialog that failed to load. Attaching just before the texts are built also means that no change falls between building them and starting to listen.

Closing and disposing can both happen to one form, in that order, so detaching must be safe to repeat. Removing an absent delegate is harmless in itself, but a flag, `languageSubscribed`, lets `Dispose` skip the shared text manager entirely for a form that was never loaded. The same flag prevents a second handler if `Load` ever runs again without a close in between. One assumption still has to be checked: that `cAddressBookSyncUIBlock.textManager` is not swapped for another object while a dialog is open, since the detach would then address the wrong one.

A test should construct the form, give it a skin, show and close it, raise a language change and confirm that the form's texts do not move. A second should change the language while the form is open and see new texts at once, and a third should close, change language, show again and find the current language. It is also worth holding a weak reference to a closed form and checking that it can be collected, and disposing a form that was never shown to confirm that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog about address-book sync conflicts. The conflict count is formatted into
  * localized texts, and OK or Cancel closes the form with the matching DialogResult. Texts are
- * rebuilt in the constructor, on Load, and whenever the shared text manager reports a language
- * change. Load also applies the skin's name to the application-wide default look and feel.
+ * built in the constructor and again on Load. From Load until the form is closed or disposed they
+ * are also rebuilt whenever the shared text manager reports a language change; a form that is not
+ * open keeps its last texts until the next Load. Load also applies the skin's name to the
+ * application-wide default look and feel.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 
     private Interfaces.Configuration.iConfigurationAPP _config;
 
+    /// <summary>
+    /// True while textManager_OnChanged is attached to the shared text manager.
+    /// </summary>
+    private bool languageSubscribed = false;
+
     private FormSkin _skin;
     public FormSkin Skin {
       get { return _skin; }
@@ -41,6 +48,10 @@
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // A form disposed without a regular close never raises FormClosed.
+        UnsubscribeLanguageChanges();
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -143,6 +154,7 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "ConflictResolveForm";
       this.Load += new System.EventHandler(this.ConflictResolveForm_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConflictResolveForm_FormClosed);
       ((System.ComponentModel.ISupportInitialize)(this.textTxt1.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textTxt2.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
@@ -157,9 +169,9 @@
       InitializeComponent();
       InitFormTexts();
 
-      // The handler keeps the form subscribed to language changes, so an open dialog relabels
-      // itself at once.
-      cAddressBookSyncUIBlock.textManager.OnChanged += new EventHandler(textManager_OnChanged);
+      // Language changes are not followed yet: the text manager outlives the form and would keep
+      // a form that is never shown alive. Load subscribes and builds the texts again, so a change
+      // made before the form is shown is not lost.
     }
 
     void textManager_OnChanged(object sender, EventArgs e) {
@@ -168,6 +180,32 @@
     #endregion
 
     #region Language support
+
+    /// <summary>
+    /// Starts following language changes, so an open dialog relabels itself at once. Does nothing
+    /// when the form is already subscribed, so the handler is never attached twice.
+    /// </summary>
+    private void SubscribeLanguageChanges() {
+      if (languageSubscribed) {
+        return;
+      }
+
+      cAddressBookSyncUIBlock.textManager.OnChanged += new EventHandler(textManager_OnChanged);
+      languageSubscribed = true;
+    }
+
+    /// <summary>
+    /// Stops following language changes, so the shared text manager no longer references the form.
+    /// Called on close and on dispose; whichever comes second does nothing.
+    /// </summary>
+    private void UnsubscribeLanguageChanges() {
+      if (!languageSubscribed) {
+        return;
+      }
+
+      cAddressBookSyncUIBlock.textManager.OnChanged -= new EventHandler(textManager_OnChanged);
+      languageSubscribed = false;
+    }
 
     /// <summary>
     /// Initializace formulare pri zmenach textu
@@ -184,11 +222,20 @@
 
     #endregion
 
+    private void ConflictResolveForm_FormClosed(object sender, FormClosedEventArgs e) {
+      // A modal form is not disposed by closing it, so the subscription has to end here.
+      UnsubscribeLanguageChanges();
+    }
+
     private void ConflictResolveForm_Load(object sender, EventArgs e) {
       // Skin is read with no null check, so it must be assigned before the form loads.
       DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = _skin.SkinName;
       LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
 
+      // Load is raised again each time the form is shown as a dialog, which renews the
+      // subscription that the previous close has ended.
+      SubscribeLanguageChanges();
+
       InitFormTexts();
     }
   }
